The command reader in the host has grown into one long if/else chain that compares the first word again in every branch. It also computes a joined name and a parsed list of numbers for every command, including those that use neither. The drag command then picks its name and coordinates out of that list with index arithmetic that is hard to check. Each command should state its own argument rules next to what it does, so adding or changing one stays simple. Every command must keep its current meaning, output and "unknown command" message.

Today `Run` splits the trimmed line on spaces and returns on an empty line. Before deciding anything, it builds `name` by joining every word after the first and `numbers` by parsing each of those words with `Number`, which gives NaN for anything unparsable. An `if` and five `else if` branches then test `words [0]` against "tap", "key", "click", "drag", "wait" and "show". Each branch mixes that test with its own argument check, and a final `else` prints "unknown command: " followed by the trimmed line.

The chain is awkward in several ways. The word and the argument rules of one command are tangled in a single condition, so a branch like "tap" with no argument only fails because no other branch matches its first word either. `numbers` is parsed for "tap" and "show", where the words are names. The drag branch is the hardest to read: it checks `words.Length > 5`, takes the coordinates with `numbers.Skip (words.Length - 5)` and the name with `words.Skip (1).Take (words.Length - 5)`. Both rely on `numbers` being one shorter than `words`, which nothing near those lines says. The `wait` branch computes a frame count inline and hands it to `Frames`, a helper that exists only for it.

I want a table from the first word to a handler. Each handler gets only the words after the command word and returns false when they don't fit, and `Run` prints the unknown-command message in that case or when the word is missing from the table. `Run` then shrinks to the split, the empty-line return and one lookup. The existing private methods `Tap`, `Drag` and `Show` become those handlers by taking `string[]` and returning `bool`. New `Key`, `Click` and `Wait` handlers hold what the branches did inline. `Wait` absorbs the frame loop, so `Frames` goes away.

The code itself suggests another path: keep the chain and only hoist the drag index arithmetic into locals. That leaves the word test and the argument test mixed, and it keeps parsing numbers for every command, so I prefer the table. A `switch` on `words [0]` would also remove the repeated comparisons. Its cases would still need a way to fall back to the unknown message when the arguments are wrong, and a bool-returning handler gives exactly that. The table also puts the list of commands in one place next to `Scripts` and `Buttons`, which already describe the host as data.

The "every word must be a number" test appears twice, for click and for drag. I put it into a small `Numbers` helper that parses the words it is given and reports whether none came out NaN. It keeps the same `Contains (float.NaN)` test the branches use. That test works because `float.Equals` treats NaN as equal to NaN, so a literal "NaN" in the input still counts as not a number, as it does now. `Wait` has a single word, so it calls `Number` directly and rejects anything that is not `>= 0`, which also rejects NaN as the present comparison does.

Each argument rule has to map exactly from the full word count to the argument count. "tap" and "show" required `words.Length > 1`, which becomes a non-empty argument array. "click" required `words.Length == 3`, which becomes exactly two arguments. "wait" required exactly two words, now one argument. "drag" required `words.Length > 5`, now at least five arguments: the name takes at least one word and the last four are the press and release points. "key" had no length check: it parsed the joined rest with `Enum.TryParse` and required `Enum.IsDefined`. `Key` does the same on the joined arguments, so "key" alone still yields an empty string that fails to parse.

The failure paths inside handlers must keep their output. `Tap` still prints "no button " and the name when the object or its button is missing, and `Show` still prints "no object " and the name. Both return true there, because those commands were understood before and never produced the unknown-command message. No frame runs on those paths, just as today. `Drag` keeps `GameObject.Find` and its behaviour for a missing object unchanged, because this is a refactor and not a fix.

Take the line "drag Burger Bun 1 2 3 4". Today `words` has seven entries and `numbers` is NaN, NaN, 1, 2, 3, 4. Skipping two of those leaves 1, 2, 3, 4, and the name is the two words after "drag", giving "Burger Bun". With the table, `Drag` receives six words. It parses the last four as 1, 2, 3, 4 and joins the first two into "Burger Bun", so it gets the same object and points with no offset to reason about.

Next, "wait 0.5". Today `numbers [0]` is 0.5 and `Frames` runs `Math.Max (1, (int)Math.Round (0.5 / Time.deltaTime))` frames, which is 25 at 0.02 s. `Wait` receives the single word "0.5", passes the same check and runs the same 25 frames in its own loop. The line "click 10" reaches the unknown message both before and after: today the length is not three, and afterwards `Click` gets one argument instead of two and returns false.

The `Click` handler passes a lambda that reads `numbers` to `Press`. The local is assigned through the out parameter inside an `||` condition whose false branch returns. After that `if`, the compiler sees it as definitely assigned, so the capture is sound. The same holds for `points` in `Drag`. The dictionary entry for "drag" names the method `Drag` while the class also uses the component type `Drag`. In an expression, lookup finds the method group of `Host` first, and in type positions like `AddComponent<Drag> ()` only types are considered, just as the two already coexist now.

Callers keep the same surface: `Host.Start`, `Host.Run` with a command line, and `Host.Run` with "show " plus a name. Only private methods change shape, and the tests most likely exercise commands only through `Run`. Dictionary lookup is ordinal and case-sensitive like the `==` tests it replaces, so "Tap" stays unknown.

A test should pin each argument boundary: "tap" alone, "click 1", "click 1 2 3", "drag A 1 2 3" with too few words, "wait -1" and "wait x", each giving "unknown command". It should check that a multi-word drag name still resolves with the right points, and that "key" followed by a name that is not a KeyCode is rejected while a valid key runs one frame.

@@ -35,6 +35,16 @@
 			"BurgerButton:FinishBurger EatButton:EatBurger Home:Home Replay:Replay Rate:Rate" },
 	};
 
+	// Each command by its first word. It gets the words after that one and returns false when they don't fit it.
+	static readonly Dictionary<string, Func<string[], bool>> Commands = new Dictionary<string, Func<string[], bool>> {
+		{ "tap", Tap },
+		{ "key", Key },
+		{ "click", Click },
+		{ "drag", Drag },
+		{ "wait", Wait },
+		{ "show", Show },
+	};
+
 	public static void Main ()
 	{
 		Start ();
@@ -79,22 +89,8 @@
 		string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		string name = string.Join (" ", words.Skip (1));
-		float[] numbers = words.Skip (1).Select (Number).ToArray ();
-		KeyCode key;
-		if (words [0] == "tap" && words.Length > 1)
-			Tap (name);
-		else if (words [0] == "key" && Enum.TryParse (name, out key) && Enum.IsDefined (key))
-			Press (() => Input.held.Add (key));
-		else if (words [0] == "click" && words.Length == 3 && !numbers.Contains (float.NaN))
-			Press (() => Point (numbers [0], numbers [1]));
-		else if (words [0] == "drag" && words.Length > 5 && !numbers.Skip (words.Length - 5).Contains (float.NaN))
-			Drag (string.Join (" ", words.Skip (1).Take (words.Length - 5)), numbers.Skip (words.Length - 5).ToArray ());
-		else if (words [0] == "wait" && words.Length == 2 && numbers [0] >= 0)
-			Frames (Math.Max (1, (int)Math.Round (numbers [0] / Time.deltaTime)));
-		else if (words [0] == "show" && words.Length > 1)
-			Show (name);
-		else
+		Func<string[], bool> command;
+		if (!Commands.TryGetValue (words [0], out command) || !command (words.Skip (1).ToArray ()))
 			Console.WriteLine ("unknown command: " + line.Trim ());
 	}
 
@@ -104,27 +100,61 @@
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : float.NaN;
 	}
 
+	// Whether every word is a number; the numbers come out in order.
+	static bool Numbers (IEnumerable<string> words, out float[] numbers)
+	{
+		numbers = words.Select (Number).ToArray ();
+		return !numbers.Contains (float.NaN);
+	}
+
 	static T Part<T> (GameObject obj) where T : Component
 	{
 		return obj.components.OfType<T> ().FirstOrDefault ();
 	}
 
-	static void Tap (string name)
-	{
+	static bool Tap (string[] words)
+	{
+		if (words.Length == 0)
+			return false;
+		string name = string.Join (" ", words);
 		GameObject obj = Engine.Live (name);
 		tk2dButton button = obj == null ? null : Part<tk2dButton> (obj);
 		if (button == null) {
 			Console.WriteLine ("no button " + name);
-			return;
+			return true;
 		}
 		button.Tap ();
 		Engine.Frame ();
-	}
-
-	static void Frames (int count)
-	{
+		return true;
+	}
+
+	static bool Key (string[] words)
+	{
+		KeyCode key;
+		if (!Enum.TryParse (string.Join (" ", words), out key) || !Enum.IsDefined (key))
+			return false;
+		Press (() => Input.held.Add (key));
+		return true;
+	}
+
+	static bool Click (string[] words)
+	{
+		float[] numbers;
+		if (words.Length != 2 || !Numbers (words, out numbers))
+			return false;
+		Press (() => Point (numbers [0], numbers [1]));
+		return true;
+	}
+
+	static bool Wait (string[] words)
+	{
+		float seconds = words.Length == 1 ? Number (words [0]) : float.NaN;
+		if (!(seconds >= 0))
+			return false;
+		int count = Math.Max (1, (int)Math.Round (seconds / Time.deltaTime));
 		for (int i = 0; i < count; i++)
 			Engine.Frame ();
+		return true;
 	}
 
 	// Holds a key or the mouse button for one frame.
@@ -143,9 +173,13 @@
 	}
 
 	// The pointer presses on the object, moves and lets go; the object gets a Drag if it has none.
-	static void Drag (string name, float[] points)
-	{
-		GameObject obj = GameObject.Find (name);
+	// The words are the object's name, then where the pointer presses and where it lets go.
+	static bool Drag (string[] words)
+	{
+		float[] points;
+		if (words.Length < 5 || !Numbers (words.Skip (words.Length - 4), out points))
+			return false;
+		GameObject obj = GameObject.Find (string.Join (" ", words.Take (words.Length - 4)));
 		if (obj.GetComponent<Drag> () == null) {
 			Drag drag = obj.AddComponent<Drag> ();
 			drag.ActionDownEvent += () => Console.WriteLine ("drag down");
@@ -161,15 +195,19 @@
 		Engine.Frame ();
 		obj.SendMessage ("OnMouseUp");
 		Engine.Frame ();
+		return true;
 	}
 
 	// What the screen would show of the object; "-" for a part it doesn't have.
-	static void Show (string name)
-	{
+	static bool Show (string[] words)
+	{
+		if (words.Length == 0)
+			return false;
+		string name = string.Join (" ", words);
 		GameObject obj = Engine.Live (name);
 		if (obj == null) {
 			Console.WriteLine ("no object " + name);
-			return;
+			return true;
 		}
 		tk2dSprite sprite = Part<tk2dSprite> (obj);
 		Renderer renderer = Part<Renderer> (obj);
@@ -186,6 +224,7 @@
 			button == null ? "-" : button.enabled ? "on" : "off",
 			text == null ? "-" : text.text));
 		Engine.Frame ();
+		return true;
 	}
 
 	static string Vector (Vector3 v)
